Every group built through this request body gets a mail nickname taken from a fresh GUID fragment, so nickname and display name are unrelated. Nobody can tell which group a nickname belongs to, and callers cannot pick one even when they have a sensible value. Callers should be able to pass a mail nickname of their own when they build the body. That value should be cleaned so it only holds safe characters and fits a sane length. When the caller gives no nickname, or nothing usable is left after cleaning, the current generated value should still be used.

Right now the constructor always sets MailNickname to Guid.NewGuid().ToString().Substring(0, 10). That is eight hex digits, a hyphen and one more hex digit. The comment above it says the value has nothing to do with the display name. ToGroup and ToBetaGroup both copy MailNickname straight into the model, so whatever the constructor picks is what the group gets. Callers can overwrite the property after construction, because it has a public setter. Nothing cleans or checks such a value, though, so the burden of getting it right falls on each caller.

I want an optional mailNickname parameter on the constructor, placed last. The existing calls in the location-group code pass four positional arguments: display name, description, the dynamic flag and a rule or null. A trailing optional parameter with a null default leaves every one of those calls compiling and behaving exactly as today. They still get a GUID-based nickname. I am not changing the meaning of any existing parameter, and I am not reordering anything.

One alternative is to derive the nickname from displayName automatically. That would quietly change what every current caller gets. Display names such as per-platform location group names could also collide once spaces and other characters are stripped, and nicknames probably need to be unique. Making it opt-in keeps the random default as the safe fallback. Another alternative is to throw when the supplied value contains bad characters. I prefer cleaning it, because the point is to make creation easier, and a caller who passes "Oslo iOS" clearly wants "OsloiOS", not an exception.

The cleaning goes into a private static helper, NormalizeMailNickname. It keeps only ASCII letters, digits, '-', '_' and '.'. The check c < 128 together with char.IsLetterOrDigit rules out non-ASCII letters. It stops after MaxMailNicknameLength characters, a new constant set to 64, and then trims leading and trailing dots. It returns null when the input is null, empty or whitespace, or when nothing is left. The constructor then uses the null-coalescing operator to fall back to the existing GUID expression, so the fallback logic stays in one line. Because Take runs before Trim, the result can only get shorter than 64 after trimming, never longer.

Take a caller who passes "Oslo iOS devices" as the nickname. Today the argument does not exist, and the group would get something like "3f2a9c1e-4". With the new lines, spaces are dropped and the nickname becomes "OsloiOSdevices". A value like "@@@ ()" has no allowed characters, so the helper returns null and the result is a GUID fragment, as before. A value such as ".team.alpha." becomes "team.alpha". An 80-character string of letters is cut to its first 64.

ToGroup and ToBetaGroup need no change. They already copy MailNickname as is, and the cleaned value arrives there the same way the generated one did. The header comment still holds where it says that the constructor fills the fields and both copy methods mirror each other. Its description of how the nickname is set does need updating, as does the comment above the assignment, which today claims the value is always unrelated to the display name. I am rewriting both so they mention the optional nickname and the fallback. The Where/Take/ToArray chain relies on LINQ, which the file already uses through ToList, and on char and string from the base library, so no new import is needed.

Uniqueness is not checked here. If two bodies are built with the same nickname, the service may reject the second group. That is a call the caller has to make, and probably fine for now, since the default path stays random. Non-ASCII input is dropped rather than transliterated, which is a deliberate simplification.

Tests should pin down several cases: a null or missing nickname still gives a ten-character value with a hyphen at position 8, "Oslo iOS devices" gives "OsloiOSdevices", input made only of rejected characters falls back to the generated form, surrounding dots are trimmed, and long input is cut to 64 characters. One more test should show that both ToGroup and ToBetaGroup carry the cleaned nickname.

@@ -1,6 +1,7 @@
 /*
  * Describes a new security group and turns it into a Models.Group or a BetaModels.Group. The
- * constructor fills the fields, and ToGroup and ToBetaGroup copy them in the same way, so a change
+ * constructor fills the fields, taking an optional mail nickname that is cleaned before use and
+ * otherwise generating one. ToGroup and ToBetaGroup copy the fields in the same way, so a change
  * to one copy method should be mirrored in the other. The class does not derive from
  * JsonRequestBody, so it has no serializing helpers.
  */
@@ -8,17 +9,21 @@
 {
     public class GroupCreationRequestBody
     {
+        // Longest mail nickname kept; a longer supplied nickname is cut to this length.
+        private const int MaxMailNicknameLength = 64;
+
         public bool SecurityEnabled { get; set; } = true;
 
         public List<string> GroupTypes { get; set; } = new List<string>();
 
-        public GroupCreationRequestBody(string displayName, string description = "Created by DorneNo", bool isDynamic = false, string membershipRule = null)
+        public GroupCreationRequestBody(string displayName, string description = "Created by DorneNo", bool isDynamic = false, string membershipRule = null, string mailNickname = null)
         {
             DisplayName = displayName;
-            // MailNickname is the first 10 characters of a new GUID string: 8 hex digits, a hyphen
-            // and one more hex digit. Each instance therefore gets a value that has nothing to do
-            // with the display name.
-            MailNickname = Guid.NewGuid().ToString().Substring(0, 10);
+            // When the caller gives a mail nickname it is cleaned and used. Otherwise, or when
+            // nothing usable is left after cleaning, MailNickname is the first 10 characters of a
+            // new GUID string: 8 hex digits, a hyphen and one more hex digit, a value that has
+            // nothing to do with the display name.
+            MailNickname = NormalizeMailNickname(mailNickname) ?? Guid.NewGuid().ToString().Substring(0, 10);
             Description = description;
             // The group becomes dynamic only when isDynamic is true and a rule is given. Otherwise
             // GroupTypes stays empty and the group has no rule.
@@ -28,6 +33,25 @@
                 MembershipRuleProcessingState = "On";
                 MembershipRule = membershipRule;
             }
+        }
+
+        // Keeps only ASCII letters, digits, '-', '_' and '.', cuts the result to
+        // MaxMailNicknameLength characters and trims leading and trailing dots. Returns null when
+        // the input is empty or nothing usable remains, so the caller can fall back to a
+        // generated value.
+        private static string NormalizeMailNickname(string mailNickname)
+        {
+            if (string.IsNullOrWhiteSpace(mailNickname))
+            {
+                return null;
+            }
+
+            var kept = mailNickname
+                .Where(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.'))
+                .Take(MaxMailNicknameLength)
+                .ToArray();
+            var normalized = new string(kept).Trim('.');
+            return normalized.Length == 0 ? null : normalized;
         }
 
         public string DisplayName { get; set; }
